Commands built from a recorded change carry a parameter for every value in the record, even for fields the statement text never mentions. Each command should carry only the values its own statement uses. Current-day detection must still consider every date in the record.

The command building calls `LoadCommandParams(parser, cmd)`, and that method adds one parameter per entry in `parser.Valuelist` without knowing what the statement says. The comment at the call admits it: fields that the filters left out of the text still travel as parameters. That is surplus data on each command, and it makes a command harder to read when someone compares its text with its values.

I want the statement text to decide. Repeating the column filters inside the parameter loop is the obvious alternative, but a WHERE clause written by a subclass could name a value that the column filters reject, and that parameter would then be lost. Looking for `@` plus the field name in the finished text covers columns and conditions alike. Subclasses already call `LoadCommandParams` with two arguments, so the text becomes an optional third argument, and without it every value is still copied.

Take a record with values for `DATUM` and `DATUM2` and a statement that contains only `@DATUM2`. Today both parameters are attached; with the text passed in, only `DATUM2` is. A plain substring search would wrongly keep `DATUM`, because `@DATUM` is the start of `@DATUM2`, so the match must not be followed by another identifier character. Case is ignored, in case a condition spells a name differently from the record. A statement with no `@` names, such as a delete by a literal ID, ends up with no parameters instead of two.

The date check must stay ahead of the filter and run for every value, otherwise `containsCurrentDay` could change for a date that the statement omits. Tests should pin down that flag for an omitted date, the `DATUM`/`DATUM2` pair, and the two-argument call still copying everything. It still has to be checked that no later consumer reads the surplus parameters from finished commands; I think that is unlikely.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using BraneRa;
 using System.Linq;
 using LorleVel;
@@ -170,10 +171,10 @@
 
 		        if (!returnValue)
 		        {
-			        // Parameters cover every value in the parser list, even fields that the
-			        // filters left out of the statement text.
+			        // Only values that the statement text names become parameters; fields that the
+			        // filters left out are not sent along.
 			        SqlCommand cmd = new SqlCommand(str.ToString());
-			        LoadCommandParams(parser, cmd);
+			        LoadCommandParams(parser, cmd, str.ToString());
 			        SqlCommands.Add(cmd);
 		        }
 	        }
@@ -182,11 +183,12 @@
         }
 
 		/// <summary>
-		/// Copies each value into a new parameter. Sets the inherited containsCurrentDay flag when
-		/// a date value is at or before the coming midnight: a value from today at 23:00 sets it,
-		/// one from tomorrow at 08:00 does not.
+		/// Copies each value into a new parameter or, when sqlText is given, only the values that
+		/// the text names as @ parameters. Sets the inherited containsCurrentDay flag when any
+		/// date value, copied or not, is at or before the coming midnight: a value from today at
+		/// 23:00 sets it, one from tomorrow at 08:00 does not.
 		/// </summary>
-		protected void LoadCommandParams(XmlDataRecord parser, SqlCommand cmd)
+		protected void LoadCommandParams(XmlDataRecord parser, SqlCommand cmd, string sqlText = null)
         {
             foreach (SqlParameterData pair in parser.Valuelist)
             {
@@ -201,7 +203,12 @@
 		            }
 
 	            }
-                cmd.Parameters.Add(new SqlParameterData(pair.Name, pair.DataTyp, pair.Size, pair.Value));
+                // the lookahead keeps @DATUM from matching inside @DATUM2
+                if (sqlText == null || Regex.IsMatch(sqlText, "@" + Regex.Escape(pair.Name) + @"(?![\w$])",
+	                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+	                cmd.Parameters.Add(new SqlParameterData(pair.Name, pair.DataTyp, pair.Size, pair.Value));
+                }
             }
         }
 
